Steps in a macro that no thread uses are never validated, so mistakes in it stay hidden until something first calls it. Make it possible to opt in to checking such macros as foreground code, with results unchanged for anyone who does not opt in.

Step validation is driven entirely by the usage flags of the macro. The foreground check runs only when UsedInFg is true, and the summary above validateStep says outright that a macro used nowhere leaves its steps unchecked. That suits an ordinary compile, but someone building up a set of macros ahead of the programs that call them gets no word on a broken step until the first call appears.

Checking unused macros unconditionally would be simpler, but it could produce new errors for programs that compile cleanly today. A step in an unused macro may also be meant only for a background thread, and the flags cannot tell us that. I therefore want a boolean property on the validator that is off by default. The rule set creates the validator with new MacroValidator(), which keeps compiling and keeps the present behaviour. For the path I choose foreground, because one pass with a new QCodePath is the plainest reading of a macro with no known thread; trying every kind of thread could report the same mistake several times.

The extra case belongs in the existing foreground condition, since the work is identical: assign the path, then validate. Take a macro with all three flags false. Today the condition is false and the foreground block is skipped. With the property left off it is still skipped; with it on, each step gets a new QCodePath and is validated once as foreground code. A macro with only UsedInBg1 true does not count as unused, so even with the property on it gets no foreground check that could wrongly reject background steps. A macro with UsedInFg true enters the block once either way.

One side effect comes with opting in: the steps of an unused macro keep the foreground path as their ParentPath afterwards, as steps of a used macro already keep their last one. The comments describing the first pass and validateStep have to mention the new case. Tests should pin down an unused macro with an invalid step under both settings, and a background-only macro with the property on. Whether the usage flags are always settled before this validator runs still has to be checked, because a flag set late would make a used macro look unused.

@@ -1,6 +1,7 @@
 /*
  * Checks every macro from the macro service in three passes with one walker. The first pass
- * validates each step once per kind of thread the macro is used in. The second finds conditional
+ * validates each step once per kind of thread the macro is used in and, if asked to, checks a
+ * macro used nowhere as foreground code. The second finds conditional
  * steps whose branches have steps but no path. The last rejects macro names that are register
  * names.
  */
@@ -14,6 +15,12 @@
 {
     internal class MacroValidator : IIxbeZoValidator
     {
+        /// <summary>
+        /// When true, the steps of a macro that no thread uses are validated as foreground code.
+        /// Off by default, because such a macro may be meant for a background thread only.
+        /// </summary>
+        public bool CheckUnusedMacros { get; set; }
+
         class MyVisitor : QCodeModelWalker
         {
             /// <summary>
@@ -50,11 +57,15 @@
         /// <summary>
         /// A macro used in foreground and both backgrounds has each step validated three times,
         /// each time with a fresh path object as ParentPath, and the last assignment stays on the
-        /// step; a macro used nowhere leaves its steps unchecked here.
+        /// step; a macro used nowhere leaves its steps unchecked here, unless CheckUnusedMacros
+        /// is set, in which case they are validated once as foreground steps.
         /// </summary>
         void validateStep(IServiceProvider provider, Step step, QCodeMacro macro)
         {
-            if (macro.UsedInFg)
+            var unused = !macro.UsedInFg && !macro.UsedInBg1 && !macro.UsedInBg2;
+            // A macro used only in background must not be held to the foreground rules, so the
+            // option applies only when no usage flag is set.
+            if (macro.UsedInFg || (CheckUnusedMacros && unused))
             {
                 step.ParentPath = new QCodePath();
                 step.validate(provider);
